The open orders query reports in LOTECOMP whether every item of an order has its lot, but a caller cannot ask for only the orders still missing lots, or only the complete ones. Let callers choose either group or both, in the same columns and order number sequence. The existing fill and its results must stay unchanged.

LOTECOMP is computed for each order and is "1" once every item has its lot, yet it is only an output. FillPedido narrows by company, branch, customer, order, period and type, and nothing in its parameters touches the lot state. Anyone who assigns lots therefore receives finished and unfinished orders together and has to sift them afterwards. The form FmApontamentoLote holds one of these adapters, so that is probably where the choice is most useful.

The filter belongs in the database, but LOTECOMP is an alias in the select list, and Oracle does not let the WHERE of the same query refer to it. Repeating its expression in the condition would leave two definitions that could drift apart. I prefer to wrap the existing Sql as an inline view and compare LOTECOMP outside it. Adding a parameter to Sql itself is the other route, but Sql is a public constant, and any other code running it would then lack a bind value. A separate constant and a separate fill method leave Sql and FillPedido exactly as they are.

For the "everything" value I keep the file's convention of "-1". One bind is enough for both the comparison and the "-1" test because both sides are text, and P_TIPO is already repeated within the query in the same way. The inner ORDER BY P.PEDIDO is legal in an inline view, but it does not formally fix the order of the outer result, so the outer query needs its own ORDER BY PEDIDO. The alias P does not exist out there, hence the bare column name.

Take order 100 with LOTECOMP "0" and order 101 with "1", both matching the other criteria. FillPedido returns both today and still does. The new fill returns only 100 for "0", only 101 for "1", and 100 then 101 for "-1". Any other value, or null, matches nothing. A test should pin those three answers, the ascending order number, and that "-1" gives the same rows as FillPedido. It should run against Oracle, since the wrapped statement is only really proven there.

@@ -4,6 +4,7 @@
     /// The open orders and quotes of a company and branch issued in a period, with their customer,
     /// delivery city, item quantity and LOTECOMP, "1" once every item has its lot. A customer or
     /// order of "-1" takes all; a type of 0 takes orders (types 0 and 2), -1 every type.
+    /// FillPedidoLote also filters by LOTECOMP.
     /// </summary>
     public class TaPedido : TaConsulta
     {
@@ -29,10 +30,29 @@
             "   AND (P.TIPO_PEDIDO = :P_TIPO OR (:P_TIPO = 0 AND P.TIPO_PEDIDO = 2) OR :P_TIPO = -1)\n" +
             " ORDER BY P.PEDIDO";
 
+        /// <summary>The same orders, only those with the given LOTECOMP; "-1" takes all.</summary>
+        public const string SqlLote =
+            "SELECT * FROM (\n" +
+            Sql + ")\n" +
+            " WHERE (LOTECOMP = :P_LOTECOMP OR :P_LOTECOMP = '-1')\n" +
+            " ORDER BY PEDIDO";
+
         public virtual int FillPedido(DsGridMasterDetail.TdPedidoDataTable dataTable, decimal P_EMPRESA, decimal P_FILIAL,
             decimal P_CLIENTE, string P_CLIENTE_TODOS, string P_PEDIDO, string P_PEDIDO_TODOS, string P_DATAINI, string P_DATAFIM, decimal P_TIPO) =>
             Fill(dataTable, Sql, (":P_EMPRESA", P_EMPRESA), (":P_FILIAL", P_FILIAL), (":P_CLIENTE", P_CLIENTE),
                 (":P_CLIENTE_TODOS", P_CLIENTE_TODOS), (":P_PEDIDO", P_PEDIDO), (":P_PEDIDO_TODOS", P_PEDIDO_TODOS),
                 (":P_DATAINI", P_DATAINI), (":P_DATAFIM", P_DATAFIM), (":P_TIPO", P_TIPO));
+
+        /// <summary>
+        /// Fills as FillPedido does, with only the orders whose LOTECOMP is P_LOTECOMP: "0" for those
+        /// with an item still without lot, "1" for the complete ones, "-1" for both.
+        /// </summary>
+        public virtual int FillPedidoLote(DsGridMasterDetail.TdPedidoDataTable dataTable, decimal P_EMPRESA, decimal P_FILIAL,
+            decimal P_CLIENTE, string P_CLIENTE_TODOS, string P_PEDIDO, string P_PEDIDO_TODOS, string P_DATAINI, string P_DATAFIM, decimal P_TIPO,
+            string P_LOTECOMP) =>
+            Fill(dataTable, SqlLote, (":P_EMPRESA", P_EMPRESA), (":P_FILIAL", P_FILIAL), (":P_CLIENTE", P_CLIENTE),
+                (":P_CLIENTE_TODOS", P_CLIENTE_TODOS), (":P_PEDIDO", P_PEDIDO), (":P_PEDIDO_TODOS", P_PEDIDO_TODOS),
+                (":P_DATAINI", P_DATAINI), (":P_DATAFIM", P_DATAFIM), (":P_TIPO", P_TIPO),
+                (":P_LOTECOMP", P_LOTECOMP));
     }
 }
